When the user edits a district and answers anything other than Yes to the save prompt, the form reloads the district list and puts focus back on the old row position. If the reloaded list comes back in a different order, or now has fewer rows, focus lands on a different district or on a position that no longer exists. The user then looks at the wrong district right after discarding an edit. Focus should return to the same district, identified by its code. If that district is no longer in the list, focus should go to the nearest sensible row.

Today `viewAdm_RowUpdated` checks that the edited `DataRowView` has a backing `DataRow` and shows the save prompt. On any answer but Yes it calls `RefreshData(e.RowHandle)`. `RefreshData` assigns a fresh result of `DBHelper.GetAdmDistricts()` to `gridAdm.DataSource` and then sets `viewAdm.FocusedRowHandle` to the handle it was given. The comment above that assignment already admits the weakness: a row handle is a position in the view, not an identity. Once the data source is replaced, the handle means "the n-th row" of the new list, whichever district that turns out to be.

Take an example. The user edits the row at handle 3, whose `ADM_ID` is 17, and answers No. If the reloaded list sorts differently, perhaps because the database returns rows in another order or another user has inserted a district in the meantime, handle 3 now holds some other district and focus silently moves to it. A second case: the list had five rows and the user edited the row at handle 4. If the reload now returns four rows, handle 4 does not exist, and the assignment asks the view for a row it does not have. Neither case is handled today.

The stable identity of a row is its `ADM_ID`, the field bound to `gridColumn1`. That column is read-only, so an edit cannot change the key. The fix is to read the key from the edited `DataRow` before reloading, and after the reload find the row handle whose `ADM_ID` cell equals it. The key has to be read first, because the reload replaces the whole table and the old `DataRow` then belongs to discarded data. I read the field name from `gridColumn1.FieldName` rather than repeating the literal, so the lookup stays tied to what the grid actually binds.

When reading the key, I prefer the row's `Original` version when it exists and fall back to `Current`. That gives me the key as it was loaded, even though the column should not change anyway. If the table has no such column, or the row has neither version, the helper returns null, and the caller treats null as "no identity". A `DBNull` key is treated the same way. Appending is hidden in the navigator, so a key-less new row is unlikely, but the guard costs nothing.

For the lookup I walk the visible rows from 0 to `viewAdm.RowCount - 1` and compare with `Equals` against `viewAdm.GetRowCellValue(handle, gridColumn1.FieldName)`. I thought about a locate-by-value helper on the view, but the plain loop only uses members that exist on every `ColumnView`. Both sides come from the same data source, so the boxed types match and `Equals` compares values correctly. A district list is small, so a linear scan is fine.

If the district cannot be found, I fall back to the old handle, clamped to the last visible row. This happens when the district was deleted elsewhere or is hidden by the auto filter row, which `ShowAutoFilterRow` enables. If the clamped value is negative, which covers an empty list or a special negative handle passed in, I leave focus alone instead of forcing an invalid handle onto the view. With the examples above: editing `ADM_ID` 17 at handle 3 and answering No now refocuses whatever handle 17 sits at after the reload. Editing handle 4 of five rows when only four come back now focuses handle 3 instead of a missing row.

`RefreshData` is private and is called only from `viewAdm_RowUpdated`, so changing its parameters to take the key plus a fallback handle breaks nobody. The form itself is still created through its parameterless constructor and opened by name, and none of that changes. The save prompt text, its buttons and the reload from `DBHelper.GetAdmDistricts()` all stay exactly as they are; only the choice of which row gets focus differs.

Some comments become false and need fixing. The XML doc on `RefreshData` describes a single focus parameter. The inline comment about focus landing on whatever row sits at that position no longer describes the code. The header comment of the file says the row is refocused by its handle. I update all three to describe refocusing by district code with a positional fallback.

I consider whether the remove-button handler or the form caption belong in the same change. They are separate concerns, so I leave them alone and keep this to the focus restoration.

A test should open the form by name, sort or filter the grid so that the edited district's position changes across a reload, and trigger a row update answered with No. It should then check that the focused row's `ADM_ID` equals the edited one. A second case should remove the edited district from the reloaded data and check that focus sits on the last row rather than past the end.

@@ -1,7 +1,8 @@
 /*
  * Shows administrative districts in a read-only DevExpress grid, which is filled from
  * DBHelper.GetAdmDistricts when the form loads. After a row update the user is asked whether to
- * save, and any answer other than Yes reloads the whole list and refocuses the row by its handle.
+ * save, and any answer other than Yes reloads the whole list and refocuses the edited district by
+ * its ADM_ID, falling back to the nearest row position when that district is no longer listed.
  * The embedded navigator's Remove click is intercepted with a confirmation prompt and is always
  * marked handled.
  */
@@ -53,13 +54,15 @@
 
         private void viewAdm_RowUpdated(object sender, RowObjectEventArgs e)
         {
+            DataRow editedRow = ((DataRowView)e.Row).Row;
             // Returns without prompting when the edited DataRowView has no underlying DataRow.
-            if (((DataRowView)e.Row).Row == null) return;
+            if (editedRow == null) return;
 
             // Any answer other than Yes discards the edit by reloading the list from the database.
             if (DialogResult.Yes != MessageBox.Show(@"Сохранить изменения?", "Сохранение", MessageBoxButtons.YesNo))
             {
-                RefreshData(e.RowHandle);
+                // The key is read before the reload, because the reload replaces the DataRow.
+                RefreshData(GetDistrictId(editedRow), e.RowHandle);
             }
         }
 
@@ -71,13 +74,31 @@
         /// <summary>
         /// функция обновления исходных данных и установки фокуса на изменённую строку
         /// </summary>
-        /// <param name="FocusedRowHandle">фокус установлен на кодируемую строку</param>
-        private void RefreshData(int FocusedRowHandle)
+        /// <param name="districtId">код района (ADM_ID), на который устанавливается фокус</param>
+        /// <param name="fallbackRowHandle">позиция строки, если район не найден после обновления</param>
+        private void RefreshData(object districtId, int fallbackRowHandle)
         {
             gridAdm.DataSource = DBHelper.GetAdmDistricts();
-            // The handle is a row position, so if the reloaded list orders rows differently, focus
-            // lands on whatever row now sits at that position.
-            viewAdm.FocusedRowHandle = FocusedRowHandle;
+            // Focus follows the district code, because row handles are positions and change meaning
+            // once the list is reloaded.
+            int rowHandle;
+            if (!TryFindRowHandle(districtId, out rowHandle))
+            {
+                // The district is gone or hidden by the auto filter row; stay near the old position.
+                rowHandle = Math.Min(fallbackRowHandle, viewAdm.RowCount - 1);
+            }
+            if (rowHandle >= 0)
+            {
+                viewAdm.FocusedRowHandle = rowHandle;
+            }
+        }
+
+        private object GetDistrictId(DataRow row)
+        {
+            if (!row.Table.Columns.Contains(gridColumn1.FieldName)) return null;
+            if (row.HasVersion(DataRowVersion.Original)) return row[gridColumn1.FieldName, DataRowVersion.Original];
+            if (row.HasVersion(DataRowVersion.Current)) return row[gridColumn1.FieldName, DataRowVersion.Current];
+            return null;
         }
 
         private void gridAdm_EmbeddedNavigator_ButtonClick(object sender, NavigatorButtonClickEventArgs e)
@@ -99,6 +120,21 @@
 
         private void viewAdm_InitNewRow(object sender, InitNewRowEventArgs e)
         {
+        }
+
+        private bool TryFindRowHandle(object districtId, out int rowHandle)
+        {
+            rowHandle = -1;
+            if (districtId == null || districtId == DBNull.Value) return false;
+            for (int handle = 0; handle < viewAdm.RowCount; handle++)
+            {
+                if (Equals(districtId, viewAdm.GetRowCellValue(handle, gridColumn1.FieldName)))
+                {
+                    rowHandle = handle;
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
